The client keeps a record for each known faction member, but nothing hands screens the player's own faction roster. Each caller has to walk the faction's member ids and look every record up itself. Faction screens need the player's members as one list, plus a simple membership check.

AllianceManager stores member records in the private mUsers dictionary, keyed by user id. The player's faction keeps its roster as ids in PlayerAlliance.MemberIds. The only public way in is GetAllianceUserData(id), one id at a time. A screen that wants to show the player's faction therefore has to loop over PlayerAlliance.MemberIds, call the lookup for each id and drop the misses. Membership is checked in a similar ad-hoc way: AddMember reads PlayerAlliance.MemberIds.Contains directly. The manager's job is to be the client's view of the player's faction and its members, so the roster should come from here.

I base the roster on PlayerAlliance.MemberIds rather than filtering mUsers by AllianceID. RemoveMember only takes the id out of MemberIds and leaves the user's record, with its old AllianceID, in mUsers. A filter on mUsers would keep listing people who have left. MemberIds is kept current by AddMember and RemoveMember, so it is the source of truth. Walking it also keeps the faction's own member order. The new membership check just wraps MemberIds.Contains. AddMember uses it in place of the inline Contains, so there is one definition of "is in my faction". AddMember behaves exactly as before.

Edge cases: an id in MemberIds may have no record yet, for example if the alliance payload listed ids the members payload did not cover. Such ids are skipped rather than yielding nulls, so callers never need a null check per entry. A player without a faction has the default AllianceData, whose MemberIds is already used without a null check by AddMember and RemoveMember, so the result is an empty list. The method returns a fresh list each time, so callers can sort or filter it without touching the manager's state.

Example: MemberIds holds "a", "b" and "c", and records exist for "a" and "c". Today a caller gets nothing without writing the loop itself. With the change, the roster call returns the records for "a" then "c", the check returns true for "b", and it returns false for "d". A test should pin the order, the skipping of unknown ids, and that a removed member drops out even though its record stays in mUsers.

@@ -21,6 +21,28 @@
     {
         AllianceUserData user;
         return mUsers.TryGetValue(id, out user) ? user : null;
+    }
+
+    public bool IsPlayerAllianceMember(string userId)
+    {
+        return PlayerAlliance.MemberIds.Contains(userId);
+    }
+
+    /// <summary>
+    /// The known records of the player's faction members, in the faction's member order; ids without a record are skipped.
+    /// </summary>
+    public List<AllianceUserData> GetPlayerAllianceMembers()
+    {
+        List<AllianceUserData> members = new List<AllianceUserData>();
+        foreach (string id in PlayerAlliance.MemberIds)
+        {
+            AllianceUserData user = GetAllianceUserData(id);
+            if (user != null)
+            {
+                members.Add(user);
+            }
+        }
+        return members;
     }
 
     public static List<AllianceData> ParseAlliances(Dictionary<string, object> data)
@@ -50,7 +72,7 @@
     public AllianceUserData AddMember(Dictionary<string, object> data)
     {
         AllianceUserData user = UpdateMember(data);
-        if (user.AllianceID == PlayerAlliance.ID && !PlayerAlliance.MemberIds.Contains(user.Id))
+        if (user.AllianceID == PlayerAlliance.ID && !IsPlayerAllianceMember(user.Id))
         {
             PlayerAlliance.MemberIds.Add(user.Id);
             PlayerAlliance.MemberCount = PlayerAlliance.MemberIds.Count;
